ObjectSemantic holds a value in one of three text fields chosen by its type, and SemHow describes how a value should be compared. Nothing joins the two, so any code that wants to test a semantic against a condition must repeat the field choice, the number handling and the SemHow bit rules itself. We want to ask a semantic directly whether it meets a SemHow condition for one or several values, including the CMOR and CMAND list forms. Numeric semantics must compare as numbers. Existing fields, members and their values must stay as they are.

ObjectSemantic today is a plain record. It has a Type, a Code, a Name and three strings, and its summary explains which string counts: Value for type 0, ValueCode for the 0x8* types, DoubleValue for types 1, 5 and 6. That rule exists only as a comment. SemHow is in the same position: it names comparisons and two list modes, but the lines around it only say what the numbers are. The information for a complete test is here, and the test itself is not.

The cost falls on anyone who wants to apply a condition to a semantic already in memory. They must pick the right field, decide whether the text is a number, translate the SemHow value and then handle lists. Each step is easy to get slightly wrong. The most tempting shortcut, comparing strings, fails quietly on numeric semantics, because the number is held as text in DoubleValue.

The SemHow values help a lot. Less is 1, equal is 2 and more is 4, and the remaining comparisons are sums of those: CMLESSEQ is 3, CMNOTEQ is 5 and CMANY is 7. So a comparison is really a set of accepted outcomes. Once I know how the actual value relates to the wanted one, testing a condition is a mask operation and needs no switch with a branch per member. CMOR at 16 and CMAND at 32 lie outside those three bits, so they do not disturb the mask.

I want the public part on ObjectSemantic itself, since the type that owns the field rule should apply it. One method, GetActualValue, returns the selected string, and another, Matches, takes a SemHow and any number of values. The mask rule and the number parsing go into a small internal helper directly after SemHow, where someone changing the enum will see them. The alternative of marking SemHow with a flags attribute does nothing for evaluation and would change how combined values print, so I leave the enum's declaration alone.

Not every semantic can be ordered. For a code, or for a range or composite value of types 5 and 6, I can tell whether two texts are the same, but less and more would be invented. I express that as the outcome CMNOTEQ, meaning different with no known direction. The mask test then has to require every bit of the outcome and not just one. With that, CMNOTEQ and CMANY accept such a difference, while CMLESS shares only one of the two bits and refuses it. For ordinary single-bit outcomes the stricter test gives the same answer as a simple overlap test.

Take a numeric semantic with Type 1 and DoubleValue "9.5", and ask whether it is less than "10". The present lines give only the string, and an ordinal comparison of the two strings puts "9.5" after "10" because the character 9 is above 1, so a caller taking that route answers no. Under the new code both texts parse, 9.5 compares below 10, the outcome is CMLESS, and Matches with CMLESS returns true.

Now take Type 0x81 with ValueCode "3" and the condition CMOR | CMEQUAL, which is 18, over the values "1" and "3". At present there is only the number 18 and a comment on how it is formed. With the new method the first value yields CMNOTEQ, and 18 masked with 5 is 0, so it is refused. The second yields CMEQUAL, 18 masked with 2 is 2, and the answer is true. CMLESS against "5" on the same semantic returns false, since codes have no order.

Lists need a clear rule when neither list bit is set or when both are. I treat CMAND as the only thing that demands every value; otherwise one accepted value is enough. A plain comparison with a single value then behaves as expected, and a plain comparison with several values acts like CMOR. This makes one point worth remembering: excluding a set of values takes CMAND | CMNOTEQ, because CMOR | CMNOTEQ is satisfied as soon as one listed value differs. For the code "3" against "1" and "3", the first form gives false and the second gives true.

Zero is the awkward member, as CMBAD and CMPASS share it. Since the two cannot be separated by value, I cannot give them different behaviour, and guessing that one means success would make a bad condition accept everything. Zero contains no accepted outcome, so it matches nothing. The comment on those members should say this, because the name CMPASS could easily suggest the opposite.

CMANY accepts all three outcomes, so the values passed alongside it are irrelevant and may be omitted. It still needs the semantic to have something in the selected field. A null field, or a Type outside the documented ones, yields no value and Matches returns false for every condition, CMNOTEQ included. An empty string is different: it is a value, and CMANY accepts it. Any comparison other than CMANY with no values supplied also returns false, and a null entry in the list counts as not met.

Number parsing needs some care over the decimal separator. The field is a string, and the text may probably carry either a point or a comma depending on where it came from. I turn commas into points and parse with the invariant culture, so the result does not depend on the machine's regional settings. The price is that a comma is never a thousands separator: "1,234" means 1.234. If either side does not parse, the code falls back to comparing text, which can say equal or different but never less or more.

For type 0 I use ordinal comparison. It is case-sensitive and gives the same order everywhere, which suits a condition better than a culture-dependent sort. It is not a dictionary order for every alphabet, so less and more on strings should be read as character-code order. I would rather state that in the summary than hide it behind the current culture.

Compatibility is simple. The struct gains methods but no fields, so its stored data and existing assignments keep their shape, and no SemHow number moves. Elsewhere the program checks a planning stage against Pretactical and passes PrintVariants to a report method; neither depends on anything touched here. The only new import is System.Globalization, needed for the number style and the invariant culture.

Tests should pin the field choice for types 0, 1, 5, 6, 0x80 and 0x8F, with 0x7F and 0x90 returning null. They should cover each comparison on a numeric semantic below, at and above the wanted number, with both "9.5" and "9,5" as input. For codes, less and more must stay false while CMNOTEQ works. The list cases above, zero, CMANY without values, a null field and an unparsable number complete the set.

@@ -2,6 +2,7 @@
 
 
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 
 
@@ -38,7 +39,8 @@
 
     /// <summary>
     /// The semantic type decides which value field is read: Value for type 0, ValueCode for 0x8*
-    /// types, DoubleValue for types 1, 5 and 6.
+    /// types, DoubleValue for types 1, 5 and 6. GetActualValue applies this rule, and Matches
+    /// tests the selected value against a SemHow condition.
     /// </summary>
     public struct ObjectSemantic
     {// Семантика объекта
@@ -48,6 +50,64 @@
         public string   Value;       // Строковое значение параметра для семантики типа 0 (строка)
         public string   ValueCode;   // Коды значений для семантики типов 0x8* (1,16 и кодовые)
         public string   DoubleValue; // Числовое значение или сложное для семантики типов 1 (числовые),5 (диапазон) и 6 (сложные)
+
+        /// <summary>
+        /// Returns the field selected by Type, or null when Type is not one of the known types.
+        /// </summary>
+        public string GetActualValue()
+        {
+            if (Type == 0)
+                return Value;
+            if (Type >= 0x80 && Type <= 0x8F)
+                return ValueCode;
+            if (Type == 1 || Type == 5 || Type == 6)
+                return DoubleValue;
+            return null;
+        }
+
+        /// <summary>
+        /// Tells whether the semantic meets the condition. With CMAND every value must be accepted,
+        /// otherwise one accepted value is enough. CMANY needs no values. A semantic without a value
+        /// meets no condition.
+        /// </summary>
+        public bool Matches(SemHow how, params string[] values)
+        {
+            string actual = GetActualValue();
+            if (actual == null)
+                return false;
+            if (SemHowRule.Accepts(how, SemHow.CMANY))
+                return true;
+            if (values == null || values.Length == 0)
+                return false;
+
+            bool needAll = (how & SemHow.CMAND) == SemHow.CMAND;
+            foreach (string value in values)
+            {
+                bool met = value != null && SemHowRule.Accepts(how, CompareActual(actual, value));
+                if (met != needAll)
+                    return met;
+            }
+            return needAll;
+        }
+
+        /// <summary>
+        /// Type 1 is compared as numbers and type 0 as ordinal text. Everything else has no order,
+        /// so a difference is reported as CMNOTEQ.
+        /// </summary>
+        private SemHow CompareActual(string actual, string value)
+        {
+            if (Type == 1)
+            {
+                double left, right;
+                if (SemHowRule.TryParseNumber(actual, out left) && SemHowRule.TryParseNumber(value, out right))
+                    return SemHowRule.FromOrder(left.CompareTo(right));
+            }
+
+            int order = string.CompareOrdinal(actual, value);
+            if (Type == 0 || order == 0)
+                return SemHowRule.FromOrder(order);
+            return SemHow.CMNOTEQ;
+        }
     };
 
     // Для выбора позиции ОТРИСОВКИ
@@ -90,10 +150,15 @@
     public enum SemHow
     {
         /// <summary>
-        /// CMBAD and CMPASS share 0, so they cannot be told apart by value.
+        /// CMBAD and CMPASS share 0, so they cannot be told apart by value. Neither accepts any
+        /// value in ObjectSemantic.Matches.
         /// </summary>
         CMBAD = 0,
         CMPASS = 0,
+        /// <summary>
+        /// Comparisons are sets of accepted outcomes: less is 1, equal is 2, more is 4. CMLESSEQ,
+        /// CMMOREEQ, CMNOTEQ and CMANY are sums of these bits.
+        /// </summary>
         CMLESS = 1,         //LESS
         CMLESSEQ = 3,
         CMEQUAL = 2,
@@ -103,11 +168,44 @@
         CMANY = 7,
         /// <summary>
         /// CMOR and CMAND lie above the comparison range 0..7, so either can be OR-ed with a
-        /// comparison. For example, CMOR | CMEQUAL is 18.
+        /// comparison. For example, CMOR | CMEQUAL is 18. To exclude a whole list of values use
+        /// CMAND | CMNOTEQ.
         /// </summary>
         CMOR = 16,           //VALUELIST OR
         CMAND = 32           //VALUELIST AND
     };
+
+    // Правила применения условий SemHow
+    internal static class SemHowRule
+    {
+        /// <summary>
+        /// True when the condition contains every bit of the outcome. The outcome CMNOTEQ (different,
+        /// order unknown) is therefore not accepted by CMLESS or CMMORE alone.
+        /// </summary>
+        public static bool Accepts(SemHow how, SemHow outcome)
+        {
+            return outcome != SemHow.CMBAD && (how & outcome) == outcome;
+        }
+
+        /// <summary>
+        /// Converts the sign of a comparison result to CMLESS, CMEQUAL or CMMORE.
+        /// </summary>
+        public static SemHow FromOrder(int order)
+        {
+            if (order < 0)
+                return SemHow.CMLESS;
+            return order > 0 ? SemHow.CMMORE : SemHow.CMEQUAL;
+        }
+
+        /// <summary>
+        /// Both point and comma are read as the decimal separator, whatever the current culture.
+        /// </summary>
+        public static bool TryParseNumber(string text, out double number)
+        {
+            return double.TryParse(text.Replace(',', '.'), NumberStyles.Float,
+                CultureInfo.InvariantCulture, out number);
+        }
+    }
 
     // Стадии планирования, для сдвижки и реорганизации объектов програм
     [Serializable]
